Every constructor of AddObjectInfo spells out the same four field assignments for itself. The rule for copying the property values is written out three times and explained beside only one of them, and the explicit null assignments hide which values a given overload really sets. A new field or a changed copying rule would have to be repeated by hand in all five places. State the initialisation once, and let each overload's documentation say what it leaves unset. Existing constructor calls must keep compiling and must produce exactly the same objects as today.

AddObjectInfo has five public constructors, and each one assigns _parentId, _definitionId, _properties and _name in its own body. They differ only in which of the four values come from the caller and which are null. That difference is the whole point of having several overloads, yet it has to be found by comparing nearly identical blocks of assignments.

The most awkward repetition is the handling of properties. The expression that turns a sequence into an array, or keeps null, stands in three constructors. Only the one taking definitionId and properties carries the comment saying that the copy protects the instruction from later changes to the source, and that null stays null instead of becoming empty. Someone who reads either of the other two gets the behaviour without the reason.

Nothing is computed wrongly today. The cause for concern is maintenance: the fields are readonly, so each constructor is the only chance to set them, and a constructor that forgets one still compiles and silently leaves the default. With five independent bodies, a fifth field or a different copying rule means five or three careful changes with no help from the compiler if one is missed.

The language's own answer is constructor chaining: one constructor does the work and the others pass their arguments on. The public overload with parentId, definitionId, name and properties looks like the natural target, but its parentId is a plain int. The two overloads without a parent need null there, and no int can stand for that; passing 0 or -1 would turn an unset parent into a set one.

So I want a private constructor with the same four parameters, except that parentId is int?. It can express every combination the public overloads need, and it becomes the only body that assigns fields. The copying expression and its comment move there together, so the explanation sits beside the one place where the rule applies.

Optional parameters on a single public constructor are the other option the code suggests, and I reject it. Code already compiled against the present signatures would stop finding them, and a call with two ints could no longer be told apart so plainly from a call with a definitionId and something else. A shared Init method does not work either, because readonly fields can only be assigned in a constructor.

Overload resolution needs care, since the private constructor and the four-argument public one differ only in int? against int. When the first argument is a literal null, only the int? version applies, so the two overloads without a parent reach the private constructor with no extra syntax. When the first argument is an int, both apply inside the class, and the int version is preferred because it needs no conversion.

That preference is helpful in two places and dangerous in one. The overloads with parentId but no name can simply pass parentId, definitionId, null and their properties, or null; they land on the public four-argument constructor, which hands on to the private one. The four-argument constructor itself must cast parentId to int?, because without the cast it would name itself and the compiler would refuse it. The cast looks redundant at first glance, so I put a short comment next to it.

Callers outside the class are not drawn into this. A private constructor is not a candidate for them, so a call that passes plain ints binds as it does now, and a call that passes an int? as the parent is rejected as it is now. A derived class that hands an int to the four-argument base constructor probably exists in a code base like this, and it also keeps binding to the public one.

Take new AddObjectInfo(7). At present the body sets _parentId to null, _definitionId to 7, and both _properties and _name to null. With chaining, the arguments become null, 7, null, null; the private constructor stores the null parent and 7, the conditional sees a null sequence and stores null, and the name is null. The four fields end up identical.

Take new AddObjectInfo(3, 7, items), where items is a list holding two ObjectPropertyInfo values. Today _parentId is 3, _definitionId is 7, _name is null and _properties is a new array of two elements. Afterwards the call goes through the four-argument constructor with a null name and then the private one, and the result is the same: 3, 7, null and a fresh two-element array. The sequence is still enumerated exactly once, because only the private constructor touches it, and adding a third item to the list later leaves the array at two. Passing null for items gives a null array before and after, while an empty list gives an array of length zero in both cases.

Once the bodies are empty, the visible null assignments are gone, and so is the remark in the first constructor that ParentId stays null. That information is useful to callers, so it belongs in the documentation of the overloads. Each overload that leaves something unset gets a remarks element naming the members that are null, and each one taking properties says that null gives null and not an empty array. I write these in Russian to match the existing documentation, and keep the inline comments in English as they are now.

I leave field names and types alone. Instances of this type are probably sent to a server or stored through those fields, so tidying them into automatic properties could alter that format for no gain here. For the same caution I keep to the conditional expression and ordinary constructor initialisers instead of newer shorthand, since the language version the project builds with would still have to be checked. The cost of chaining is one or two extra constructor calls per instance, which is negligible beside copying the array.

A test should build an instance through each of the five overloads and check all four values, using different numbers for parentId and definitionId so that swapped arguments show up. It should also pin down three properties cases for every overload that accepts them: null gives null, an empty sequence gives an empty array, and changing the source list after construction has no effect on the stored array. Those cases pass on the present code as well, which makes them a fair check that the restructuring preserves behaviour.

@@ -36,74 +36,87 @@
 
         #region конструкторы
         /// <summary>
-        /// Создание инструкции на добавления объекта, базирующегося на прототипе
-        /// </summary>
-        /// <param name="definitionId">Идентификатор прототипа</param>
-        public AddObjectInfo(int definitionId)
+        /// Общий конструктор, к которому сводятся все остальные конструкторы класса
+        /// </summary>
+        /// <param name="parentId">Идентификатор объекта-родителя; null, если родитель не задан</param>
+        /// <param name="definitionId">Идентификатор прототипа</param>
+        /// <param name="name">Имя создаваемого объекта; null, если имя не задано</param>
+        /// <param name="properties">Значения полей объекта; null, если значения не заданы</param>
+        private AddObjectInfo(int? parentId, int definitionId, string name, IEnumerable<ObjectPropertyInfo> properties)
         {
-            // Without a parent id, ParentId stays null.
-            _parentId = null;
-            _definitionId = definitionId;
-            _properties = null;
-            _name = null;
-        }
-
-        /// <summary>
-        /// Создание инструкции на добавления объекта, базирующегося на прототипе
-        /// </summary>
-        /// <param name="definitionId">Идентификатор прототипа</param>
-        /// <param name="properties">Значения полей объекта</param>
-        public AddObjectInfo(int definitionId, IEnumerable<ObjectPropertyInfo> properties)
-        {
-            _parentId = null;
+            _parentId = parentId;
             _definitionId = definitionId;
             // The properties are copied into an array, so later changes to the source sequence do
             // not change this instruction. A null sequence stays null, not empty.
             _properties = properties != null ? properties.ToArray() : null;
-            _name = null;
-        }
-
-        /// <summary>
-        /// Создание инструкции на добавления объекта, базирующегося на прототипе, в определенный каталог
-        /// </summary>
-        /// <param name="parentId">Идентификатор объекта-родителя</param>
-        /// <param name="definitionId">Идентификатор прототипа</param>
-        public AddObjectInfo(int parentId, int definitionId)
-        {
-            _parentId = parentId;
-            _definitionId = definitionId;
-            _properties = null;
-            _name = null;
-        }
-
-        /// <summary>
-        /// Создание инструкции на добавления объекта, базирующегося на прототипе, в определенный каталог
-        /// </summary>
-        /// <param name="parentId">Идентификатор объекта-родителя</param>
-        /// <param name="definitionId">Идентификатор прототипа</param>
-        /// <param name="properties">Значения полей объекта</param>
-        public AddObjectInfo(int parentId, int definitionId, IEnumerable<ObjectPropertyInfo> properties)
-        {
-            _parentId = parentId;
-            _definitionId = definitionId;
-            _properties = properties != null ? properties.ToArray() : null;
-            _name = null;
-        }
-
-        /// <summary>
-        /// Создание инструкции на добавления объекта по прототипу, в определенный каталог, с указанным именем и значениями полей
-        /// </summary>
-        /// <param name="parentId">Идентификатор объекта-родителя</param>
-        /// <param name="definitionId">Идентификатор прототипа</param>
-        /// <param name="name">Имя создаваемого объекта</param>
-        /// <param name="properties">Значения полей объекта</param>
-        public AddObjectInfo(int parentId, int definitionId, string name, IEnumerable<ObjectPropertyInfo> properties)
-        {
-            _parentId = parentId;
-            _definitionId = definitionId;
-            _properties = properties != null ? properties.ToArray() : null;
             _name = name;
         }
+
+        /// <summary>
+        /// Создание инструкции на добавления объекта, базирующегося на прототипе
+        /// </summary>
+        /// <param name="definitionId">Идентификатор прототипа</param>
+        /// <remarks>
+        /// Объект-родитель, имя и значения полей не задаются:
+        /// ParentId, Name и Properties равны null.
+        /// </remarks>
+        public AddObjectInfo(int definitionId)
+            : this(null, definitionId, null, null)
+        { }
+
+        /// <summary>
+        /// Создание инструкции на добавления объекта, базирующегося на прототипе
+        /// </summary>
+        /// <param name="definitionId">Идентификатор прототипа</param>
+        /// <param name="properties">Значения полей объекта</param>
+        /// <remarks>
+        /// Объект-родитель и имя не задаются: ParentId и Name равны null.
+        /// Если properties равен null, то Properties тоже null, а не пустой массив.
+        /// </remarks>
+        public AddObjectInfo(int definitionId, IEnumerable<ObjectPropertyInfo> properties)
+            : this(null, definitionId, null, properties)
+        { }
+
+        /// <summary>
+        /// Создание инструкции на добавления объекта, базирующегося на прототипе, в определенный каталог
+        /// </summary>
+        /// <param name="parentId">Идентификатор объекта-родителя</param>
+        /// <param name="definitionId">Идентификатор прототипа</param>
+        /// <remarks>
+        /// Имя и значения полей не задаются: Name и Properties равны null.
+        /// </remarks>
+        public AddObjectInfo(int parentId, int definitionId)
+            : this(parentId, definitionId, null, null)
+        { }
+
+        /// <summary>
+        /// Создание инструкции на добавления объекта, базирующегося на прототипе, в определенный каталог
+        /// </summary>
+        /// <param name="parentId">Идентификатор объекта-родителя</param>
+        /// <param name="definitionId">Идентификатор прототипа</param>
+        /// <param name="properties">Значения полей объекта</param>
+        /// <remarks>
+        /// Имя не задается: Name равен null.
+        /// Если properties равен null, то Properties тоже null, а не пустой массив.
+        /// </remarks>
+        public AddObjectInfo(int parentId, int definitionId, IEnumerable<ObjectPropertyInfo> properties)
+            : this(parentId, definitionId, null, properties)
+        { }
+
+        /// <summary>
+        /// Создание инструкции на добавления объекта по прототипу, в определенный каталог, с указанным именем и значениями полей
+        /// </summary>
+        /// <param name="parentId">Идентификатор объекта-родителя</param>
+        /// <param name="definitionId">Идентификатор прототипа</param>
+        /// <param name="name">Имя создаваемого объекта</param>
+        /// <param name="properties">Значения полей объекта</param>
+        /// <remarks>
+        /// Если properties равен null, то Properties тоже null, а не пустой массив.
+        /// </remarks>
+        public AddObjectInfo(int parentId, int definitionId, string name, IEnumerable<ObjectPropertyInfo> properties)
+            // The cast selects the private constructor; without it this constructor would call itself.
+            : this((int?)parentId, definitionId, name, properties)
+        { }
         #endregion
 
 
